The data access class for journal entry cash lines spells out the same nine columns of its table separately for reading, inserting, updating and binding values, and repeats the three key columns in several more places. These copies must agree in name and order, yet only comments ask for that. If one drifts, an amount can load into the wrong property or a value can stay unbound.

Describe each column once and have all of those places follow it. The SQL text, parameter names, parameter order, loaded values and exceptions must stay exactly as they are today.

The table behind this class has nine columns, and I count the full set written out six times. It appears in the select list, the insert column list, the insert placeholder list, the SET list, and the two runs of AddParameter calls for insert and update. FillDHOFromReader holds the same set a seventh time as a sequence of typed reads. The three key columns are then repeated in PrimaryKeyColumnNames, in LookupKeyColumnNames, in the WHERE clause and in the three ?Wh parameters.

Nothing ties these copies together except comments. One says any change to the select list must be mirrored in FillDHOFromReader, GetInsertColumns and GetUpdateColumnsForGroup, and another says the read order must match the select list exactly. When comments carry that much of the contract, the structure should carry it instead.

The read side is the most dangerous. Each read takes the next ordinal, so the only link between a column and a property is position. Take a row with dAmount 100 and dAmountFor 75. Today the select list has dAmount before dAmountFor, HomeAmount is read before ForeignAmount, and the object gets 100 and 75. If somebody swaps the two names in the select list only, HomeAmount becomes 75 and ForeignAmount 100. Both are doubles, so no cast fails and no exception appears. The next save would then write the swapped amounts back.

The write side fails differently. A placeholder in the insert or SET text is matched to a parameter by name, and that name is typed once in the SQL and again in the AddParameter call. A slip in either leaves a value without a partner. So I want the column name to be the only thing written down, with both the placeholder and the parameter name derived from it.

My approach is a static array, s_Columns, with one entry per column in the present order. An entry holds the name, a flag saying whether it belongs to the key, a delegate that reads it from a record into the object, and a delegate that binds its value to a command. Read and write sit next to each other for each column, so a wrong pairing shows up in one glance.

I considered sharing only a constant for the comma-separated list. That would remove the duplicate between select and insert, but the placeholder list, the SET list, the reads and both parameter runs would still be parallel copies, and those are where the silent mistakes happen. Reflection over the data object is also possible, but the names do not follow from each other: dAmount maps to HomeAmount and nLineNum to LineNum, so a table is needed anyway, and explicit delegates keep the types checked at compile time.

I also considered storing a DbType and a getter returning object in each entry, and calling AddParameter once in a generic loop. It would be shorter, but it changes the static type of the last argument from int, short, double or string to object. AddParameter comes from the base class and I would have to check that it has no typed variants. Keeping the call inside each entry's delegate passes exactly the same argument types as today, so the question does not arise.

The SQL fragments come from one small helper, FormatColumns, which applies a format to each name and can restrict itself to the key columns. With the plain format and a comma it gives the select and insert list. With the value prefix it gives "?lJEntId, ?nLineNum" and so on. With the assignment format it gives "lJEntId = ?lJEntId, nLineNum = ?nLineNum" and onwards to lCompId. For the keys, joined with " AND ", it gives "lJEntId = ?WhlJEntId AND nLineNum = ?WhnLineNum AND lCompId = ?WhlCompId", which is character for character the present clause.

Binding has a matching helper, BindColumns, which takes the prefix and the same key-only switch. The two prefixes are constants used by both helpers, so the text and the parameters cannot disagree. Consider an update of entry 7, line 2, company 1. Today it adds ?lJEntId = 7, ?nLineNum = 2 and the others down to ?lCompId = 1, and the where part adds ?WhlJEntId = 7, ?WhnLineNum = 2 and ?WhlCompId = 1. The loops produce the same names and values in the same order, which also matters if the provider goes by position.

Initialisation order needs care. Static field initialisers run in the order they are written, and the joined strings depend on the array, so the array must come first; I say so in a comment. The strings are built once and kept in static readonly fields, so generating a statement costs no more string work than returning the literals does now. The lazy singleton next to them reads a static field of the same class before it constructs anything, so the table is ready even if a base constructor asks for one of these strings.

LookupKeyColumnNames is a small exception to the shared strings. It returns a new array on each call today, and a caller could in principle modify it. I therefore have it call FormatColumns each time instead of handing out one shared array. The rejection of other key types stays on its own branch.

The loading loop passes currentColumn++ to each entry, so the ref argument still advances by nine and still starts wherever the base class left it. IsUnchanged is still set after the last read, and the unsupported-group exceptions are untouched, because only the bodies of the group 0 cases change. The defaults for missing values also carry over: 0 for the numbers and String.Empty for the comment. A null comment still goes straight to AddParameter with no size set.

Some comments become false and have to move with the code. The advice to mirror a change in three other methods goes away, and the note about the select order now belongs to the array. One dependency remains that the array does not remove: the key reader takes its values in a fixed order, as the comment on PrimaryKeyColumnNames already says, so I keep that warning there. The domain entities, the list and data source classes all reach this object through Instance, and the public members they use keep their signatures.

Tests should pin the literal text of the select list, both insert lists, the SET list, the WHERE clause and the key list, since the whole point is that they do not move. A second test should fill an object from a fake record with nine distinct values, including 100 and 75 for the two amounts, and check every property and the final column index. A third should bind an insert, an update and a where clause to a fake command and compare parameter names, types, values and order. It is also worth calling LookupKeyColumnNames twice and altering the first result, to show that the second is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -21,6 +22,105 @@
 	{
 		// A singleton instance of this class.
 		static JEntAcctLineCashDLO s_DLO;
+
+		// Parameter prefixes: one for the values being written, one for the WHERE clause.
+		private const string ValueParameterPrefix = "?";
+		private const string WhereParameterPrefix = "?Wh";
+
+		// Reads one column of a record into the data object.
+		private delegate void CashColumnReader(JEntAcctLineCashDHO dho, IDataRecord record, Int32 ordinal);
+
+		// Adds the data object's value for one column to a command.
+		private delegate void CashColumnBinder(JEntAcctLineCashDHO dho, IDbCommand command, 
+			Boolean isReusingCmd, string name);
+
+		// Describes one column of the table and how it maps to the data object.
+		private sealed class CashColumn
+		{
+			public readonly string Name;
+			public readonly bool IsKey;
+			public readonly CashColumnReader Read;
+			public readonly CashColumnBinder Bind;
+
+			public CashColumn(string name, bool isKey, CashColumnReader read, CashColumnBinder bind)
+			{
+				Name = name;
+				IsKey = isKey;
+				Read = read;
+				Bind = bind;
+			}
+		} // CashColumn
+
+		// The only list of the table's columns. Its order is the order of the select list, of the
+		// reads and of the parameters.
+		private static readonly CashColumn[] s_Columns = new CashColumn[]
+		{
+			new CashColumn("lJEntId", true,
+				delegate(JEntAcctLineCashDHO dho, IDataRecord record, Int32 ordinal) { dho.JEntId = EntityDLO.GetInt32(record, ordinal, 0); },
+				delegate(JEntAcctLineCashDHO dho, IDbCommand command, Boolean isReusingCmd, string name) { EntityDLO.AddParameter(command, isReusingCmd, name, DbType.Int32, dho.JEntId); }),
+			new CashColumn("nLineNum", true,
+				delegate(JEntAcctLineCashDHO dho, IDataRecord record, Int32 ordinal) { dho.LineNum = EntityDLO.GetInt16(record, ordinal, 0); },
+				delegate(JEntAcctLineCashDHO dho, IDbCommand command, Boolean isReusingCmd, string name) { EntityDLO.AddParameter(command, isReusingCmd, name, DbType.Int16, dho.LineNum); }),
+			new CashColumn("lAcctId", false,
+				delegate(JEntAcctLineCashDHO dho, IDataRecord record, Int32 ordinal) { dho.AcctId = EntityDLO.GetInt32(record, ordinal, 0); },
+				delegate(JEntAcctLineCashDHO dho, IDbCommand command, Boolean isReusingCmd, string name) { EntityDLO.AddParameter(command, isReusingCmd, name, DbType.Int32, dho.AcctId); }),
+			new CashColumn("lPerPaid", false,
+				delegate(JEntAcctLineCashDHO dho, IDataRecord record, Int32 ordinal) { dho.PerPaid = EntityDLO.GetInt32(record, ordinal, 0); },
+				delegate(JEntAcctLineCashDHO dho, IDbCommand command, Boolean isReusingCmd, string name) { EntityDLO.AddParameter(command, isReusingCmd, name, DbType.Int32, dho.PerPaid); }),
+			new CashColumn("dAmount", false,
+				delegate(JEntAcctLineCashDHO dho, IDataRecord record, Int32 ordinal) { dho.HomeAmount = EntityDLO.GetDouble(record, ordinal, 0); },
+				delegate(JEntAcctLineCashDHO dho, IDbCommand command, Boolean isReusingCmd, string name) { EntityDLO.AddParameter(command, isReusingCmd, name, DbType.Double, dho.HomeAmount); }),
+			new CashColumn("dAmountFor", false,
+				delegate(JEntAcctLineCashDHO dho, IDataRecord record, Int32 ordinal) { dho.ForeignAmount = EntityDLO.GetDouble(record, ordinal, 0); },
+				delegate(JEntAcctLineCashDHO dho, IDbCommand command, Boolean isReusingCmd, string name) { EntityDLO.AddParameter(command, isReusingCmd, name, DbType.Double, dho.ForeignAmount); }),
+			// Unlike AppendValueParameter, no size is set here, so a null comment is passed
+			// straight to AddParameter.
+			new CashColumn("szComment", false,
+				delegate(JEntAcctLineCashDHO dho, IDataRecord record, Int32 ordinal) { dho.Comment = EntityDLO.GetString(record, ordinal, String.Empty); },
+				delegate(JEntAcctLineCashDHO dho, IDbCommand command, Boolean isReusingCmd, string name) { EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dho.Comment); }),
+			new CashColumn("lAcctDptId", false,
+				delegate(JEntAcctLineCashDHO dho, IDataRecord record, Int32 ordinal) { dho.AcctDptId = EntityDLO.GetInt32(record, ordinal, 0); },
+				delegate(JEntAcctLineCashDHO dho, IDbCommand command, Boolean isReusingCmd, string name) { EntityDLO.AddParameter(command, isReusingCmd, name, DbType.Int32, dho.AcctDptId); }),
+			new CashColumn("lCompId", true,
+				delegate(JEntAcctLineCashDHO dho, IDataRecord record, Int32 ordinal) { dho.CompId = EntityDLO.GetInt32(record, ordinal, 0); },
+				delegate(JEntAcctLineCashDHO dho, IDbCommand command, Boolean isReusingCmd, string name) { EntityDLO.AddParameter(command, isReusingCmd, name, DbType.Int32, dho.CompId); })
+		};
+
+		// SQL fragments built once from s_Columns. They must stay below it, because static fields
+		// are initialized in the order they are written.
+		private static readonly string s_ColumnList = String.Join(", ", FormatColumns("{0}", false));
+		private static readonly string s_PlaceholderList = String.Join(", ", FormatColumns(ValueParameterPrefix + "{0}", false));
+		private static readonly string s_SetList = String.Join(", ", FormatColumns("{0} = " + ValueParameterPrefix + "{0}", false));
+		private static readonly string s_KeyList = String.Join(", ", FormatColumns("{0}", true));
+		private static readonly string s_KeyClause = String.Join(" AND ", FormatColumns("{0} = " + WhereParameterPrefix + "{0}", true));
+
+		// Applies the format to the name of every column, or of the key columns only. The array is
+		// a new one on each call.
+		private static string[] FormatColumns(string format, bool keysOnly)
+		{
+			List<string> texts = new List<string>();
+			foreach (CashColumn column in s_Columns)
+			{
+				if (column.IsKey || !keysOnly)
+				{
+					texts.Add(String.Format(format, column.Name));
+				}
+			}
+			return texts.ToArray();
+		} // FormatColumns(string, bool)
+
+		// Adds a parameter, named prefix plus column name, for every column or for the key columns only.
+		private static void BindColumns(JEntAcctLineCashDHO cashDHO, IDbCommand command, 
+			Boolean isReusingCmd, string prefix, bool keysOnly)
+		{
+			foreach (CashColumn column in s_Columns)
+			{
+				if (column.IsKey || !keysOnly)
+				{
+					column.Bind(cashDHO, command, isReusingCmd, prefix + column.Name);
+				}
+			}
+		} // BindColumns(JEntAcctLineCashDHO, IDbCommand, Boolean, string, bool)
 
 		// Constructor
 		/// <summary>
@@ -53,9 +153,9 @@
 		/// </summary>
 		public override string PrimaryKeyColumnNames
 		{
-			// The three key columns must match the WHERE clause, LookupKeyColumnNames and the
-			// reader order in GetKeyFromReader.
-			get { return "lJEntId, nLineNum, lCompId"; }
+			// Holds the key columns of s_Columns; their order must match the reader order in
+			// GetKeyFromReader.
+			get { return s_KeyList; }
 		}
 
 		/// <summary>
@@ -225,7 +325,7 @@
 			// is rejected even though it shares lJEntId and lCompId.
 			if( key is KeyInfo<JEntCAKey> )
 			{
-				colNames = new string []{ "lJEntId", "nLineNum", "lCompId"};
+				colNames = FormatColumns("{0}", true);
 			}
 			else
 			{
@@ -281,18 +381,12 @@
 			switch (groupNumber)
 			{
 				case 0:
-					// The read order must match the column list in SelectFieldsForGroup exactly,
-					// because each call takes the next ordinal. For example, lAcctId is ordinal 2
-					// and lCompId is ordinal 8 when the base adds no columns.
-					cashDHO.JEntId = EntityDLO.GetInt32(record, currentColumn++, 0);
-					cashDHO.LineNum = EntityDLO.GetInt16(record, currentColumn++, 0);
-					cashDHO.AcctId = EntityDLO.GetInt32(record, currentColumn++, 0);
-					cashDHO.PerPaid = EntityDLO.GetInt32(record, currentColumn++, 0);
-					cashDHO.HomeAmount = EntityDLO.GetDouble(record, currentColumn++, 0);
-					cashDHO.ForeignAmount = EntityDLO.GetDouble(record, currentColumn++, 0);
-					cashDHO.Comment = EntityDLO.GetString(record, currentColumn++, String.Empty);
-					cashDHO.AcctDptId = EntityDLO.GetInt32(record, currentColumn++, 0);
-					cashDHO.CompId = EntityDLO.GetInt32(record, currentColumn++, 0);
+					// Each column takes the next ordinal. The select list is built from the same
+					// s_Columns, so both are always in the same order.
+					foreach (CashColumn column in s_Columns)
+					{
+						column.Read(cashDHO, record, currentColumn++);
+					}
 					// The object is marked unchanged after loading so that the values just read
 					// are not seen as edits to be saved again.
 					cashDHO.IsUnchanged = true;
@@ -325,9 +419,7 @@
 			switch (groupNumber)
 			{
 				case 0:
-					// Any change here must be mirrored in FillDHOFromReader, GetInsertColumns and
-					// GetUpdateColumnsForGroup.
-					returnValue += "lJEntId, nLineNum, lAcctId, lPerPaid, dAmount, dAmountFor, szComment, lAcctDptId, lCompId";
+					returnValue += s_ColumnList;
 					break;
 
 				default:
@@ -356,12 +448,10 @@
 				columnNames.Append(", ");
 				paramStr.Append(", ");
 			}
-			columnNames.Append("lJEntId, nLineNum, lAcctId, lPerPaid, dAmount, dAmountFor, szComment, lAcctDptId, lCompId");
-			// Each placeholder name must match a parameter name added in
-			// AddInsertCommandParametersForDHO; a name that does not match leaves that value
-			// unbound.
-			paramStr.Append(
-				"?lJEntId, ?nLineNum, ?lAcctId, ?lPerPaid, ?dAmount, ?dAmountFor, ?szComment, ?lAcctDptId, ?lCompId");
+			columnNames.Append(s_ColumnList);
+			// The placeholders use the same prefix and column names as the parameters added in
+			// AddInsertCommandParametersForDHO.
+			paramStr.Append(s_PlaceholderList);
 		} // GetInsertColumns(StringBuilder,StringBuilder)
 
 		//Method AddInsertCommandParametersForDHO(EntityDHO, IDbCommand, DbOperationContext, Boolean) "++"
@@ -386,18 +476,7 @@
 			
 			// When isReusingCmd is true the command was filled before, so the same parameter names
 			// are reused for this row's values.
-			EntityDLO.AddParameter(command, isReusingCmd, "?lJEntId", DbType.Int32, cashDHO.JEntId);
-			EntityDLO.AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, cashDHO.LineNum);
-			EntityDLO.AddParameter(command, isReusingCmd, "?lAcctId", DbType.Int32, cashDHO.AcctId);
-
-			EntityDLO.AddParameter(command, isReusingCmd, "?lPerPaid", DbType.Int32, cashDHO.PerPaid);
-			EntityDLO.AddParameter(command, isReusingCmd, "?dAmount", DbType.Double, cashDHO.HomeAmount);
-			EntityDLO.AddParameter(command, isReusingCmd, "?dAmountFor", DbType.Double, cashDHO.ForeignAmount);
-			// Unlike AppendValueParameter, no size is set here, so a null comment is passed
-			// straight to AddParameter.
-			EntityDLO.AddParameter(command, isReusingCmd, "?szComment", DbType.String, cashDHO.Comment);
-			EntityDLO.AddParameter(command, isReusingCmd, "?lAcctDptId", DbType.Int32, cashDHO.AcctDptId);
-			EntityDLO.AddParameter(command, isReusingCmd, "?lCompId", DbType.Int32, cashDHO.CompId);
+			BindColumns(cashDHO, command, isReusingCmd, ValueParameterPrefix, false);
 		} //  AddInsertCommandParametersForDHO(EntityDHO ,IDbCommand,DbOperationContext,Boolean)
 
 		//Method AddUpdateCommandParametersForDHO(Int32, EntityDHO, IDbCommand, DbOperationContext, Boolean) "++"
@@ -430,16 +509,7 @@
 				case 0:
 					// We use Id & LineNum rather than ID to be more explicit 
 					// since we may have ID in dervied DHOs 
-					EntityDLO.AddParameter(command, isReusingCmd, "?lJEntId", DbType.Int32, cashDHO.JEntId);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, cashDHO.LineNum);
-					EntityDLO.AddParameter(command, isReusingCmd, "?lAcctId", DbType.Int32, cashDHO.AcctId);
-
-					EntityDLO.AddParameter(command, isReusingCmd, "?lPerPaid", DbType.Int32, cashDHO.PerPaid);
-					EntityDLO.AddParameter(command, isReusingCmd, "?dAmount", DbType.Double, cashDHO.HomeAmount);
-					EntityDLO.AddParameter(command, isReusingCmd, "?dAmountFor", DbType.Double, cashDHO.ForeignAmount);
-					EntityDLO.AddParameter(command, isReusingCmd, "?szComment", DbType.String, cashDHO.Comment);
-					EntityDLO.AddParameter(command, isReusingCmd, "?lAcctDptId", DbType.Int32, cashDHO.AcctDptId);
-					EntityDLO.AddParameter(command, isReusingCmd, "?lCompId", DbType.Int32, cashDHO.CompId);
+					BindColumns(cashDHO, command, isReusingCmd, ValueParameterPrefix, false);
 					break;
 
 				default:
@@ -474,9 +544,7 @@
 			// The Wh prefix keeps these WHERE values apart from the SET values of the same
 			// columns. This lets an update move a row to a new key, as long as these still hold
 			// the old key.
-			EntityDLO.AddParameter(command, isReusingCmd, "?WhlJEntId", DbType.Int32, cashDHO.JEntId);
-			EntityDLO.AddParameter(command, isReusingCmd, "?WhnLineNum", DbType.Int16, cashDHO.LineNum);
-			EntityDLO.AddParameter(command, isReusingCmd, "?WhlCompId", DbType.Int32, cashDHO.CompId);
+			BindColumns(cashDHO, command, isReusingCmd, WhereParameterPrefix, true);
 		} // AddUpdateWhereParametersForDHO(Int32,EntityDHO,IDbCommand, DbOperationContext, Boolean)
 
 		// This method is used to generate the update syntax for each table.
@@ -499,9 +567,7 @@
 				case 0:
 					// Key columns are included in the SET list, so an update can renumber a line;
 					// the WHERE clause still finds the row by the ?Wh values.
-					returnValue += "lJEntId = ?lJEntId, nLineNum = ?nLineNum, lAcctId = ?lAcctId, lPerPaid = ?lPerPaid, "
-						 + "dAmount = ?dAmount, dAmountFor = ?dAmountFor, szComment = ?szComment, lAcctDptId = ?lAcctDptId, "
-						 + "lCompId = ?lCompId";
+					returnValue += s_SetList;
 					break;
 
 				default:
@@ -520,9 +586,9 @@
 		protected override string GetWhereClause()
 		{
 			String returnValue = base.GetWhereClause();
-			// The three columns in this clause must stay the same as PrimaryKeyColumnNames; if one
-			// were dropped, a single update could reach several lines.
-			String localClause = "lJEntId = ?WhlJEntId AND nLineNum = ?WhnLineNum AND lCompId = ?WhlCompId";
+			// The clause covers the same key columns as PrimaryKeyColumnNames; if one were no
+			// longer marked as a key in s_Columns, a single update could reach several lines.
+			String localClause = s_KeyClause;
 
 			if( returnValue == null || returnValue.Length == 0)
 			{
